The change-unlock-code window forgets what it has done. After a new code is sent to a device, the window still unlocks that device with the program's original code, so a second change to the same device in the same session starts with the wrong code and silently does nothing useful. The window should remember the code it gave each device while it is open. It should use that code for later changes, refuse a "new" code the device already has, and say which code a device was given when it is selected again. It should also let the opening form read back which devices got which code, so Settings can be brought in line.

Today `ChangeBtn_Click` validates the entered code and the selected device ID. It then makes three calls: `Reman.Reman.Unlock(m_unlockCode, deviceId, m_serialPort)`, then `SetCode(newCode, ...)` 500 ms later, then `Lock(newCode, ...)` at 1000 ms. `m_unlockCode` is copied once in the constructor from the caller's code and never changes. Once a device has been given a new code, it no longer answers to `m_unlockCode`. The window does not know that, though, so a second press for the same device begins with an unlock that cannot work.

Take the program's code as 12345678 and the device list as two IDs. The user enters "ABCD" for the first device. The existing padding rule turns it into ABCD0000, and the window unlocks with 12345678, sends ABCD0000 and locks with ABCD0000. If the user then decides on 11110000 for the same device, the present lines unlock again with 12345678. The device now expects ABCD0000, so the set and lock that follow go to a locked device. The label still says the new code was sent. The window gives no hint that anything went wrong.

The fix rests on what the window itself has done. I keep a dictionary from device ID text to the 8-digit hex code last sent from this window. An entry goes in only after `Unlock`, `SetCode` and `Lock` have all returned without throwing. If any of them throws, the existing catch reports "The new code could not be sent." and nothing is recorded, which matches what the window can actually know. A small helper returns the code to unlock with: the recorded code converted through `ConvertStr.ToByteArray`, or `m_unlockCode` when the device has no entry. The unlock call uses that helper's result instead of `m_unlockCode` directly.

I store the code as the hex string rather than as bytes. The string is already normalised by the click handler (trimmed, upper-case, padded to eight characters), so it can be shown to the user as it is and compared with simple string equality. To compare it with the program's code I format `m_unlockCode` with `BitConverter.ToString(...).Replace("-", "")`. That gives upper-case hex with no separators, the same form as the normalised entry. This stays in the standard library and adds no parsing of its own.

Another option would be to overwrite `m_unlockCode` after each send. That is wrong as soon as more than one device is listed. Only the device that was changed has the new code, and the others still answer to the original one. A per-device record is the only shape that matches what happened. I also do not touch the program's stored code. The class comment says that belongs to Settings, and that stays true.

With the record in place, two more checks follow from the same idea. First, if the entered code equals the code the device is known to have now, sending it is pointless, and the window says "Device <id> already uses code <code>." and stops before any port traffic. For a device never changed here, "known to have now" means `m_unlockCode`. So entering the program's own code for an untouched device is now refused, where before it went through as a no-op round trip. That is a visible difference, but it is the intended one. Second, if a changed device is set back to the program's code, the success text says the device uses the program's code again. In that case there is nothing to change in Settings. Every other success keeps today's wording exactly.

Selection feedback needs an event. The designer file is not mine to change, so I subscribe `deviceIdBox.SelectedIndexChanged` in the constructor, after the initial `SelectedIndex = 0`. That way opening the window does not fire the handler. When the user picks a device that was given a code here, the label shows "Device <id> was given code <code> in this window."; otherwise the label is cleared. Clearing stale text from a previous device is deliberate: a success message about one device should not sit under another device's ID. `Convert.ToString` of a null selection yields an empty string, so `TryGetValue` never sees a null key.

For the caller, I add a read-only `SentCodes` property returning a copy of the dictionary. That way the opening form cannot change the window's record. The existing construction with `DeviceIdList, deviceType, UnlockCode, serialPort` is untouched, and the constructor signature and every existing message stay as they are. The caller can, after the dialog closes, offer to update Settings or warn that several devices now carry different codes. Nothing forces it to use the property.

Some edge cases. The order of validation stays as it is: empty or forbidden codes are rejected first, then bad hex, then a missing device, and the new same-code check comes after the device check but before the port check. So with the adaptor disconnected and an already-used code, the user is told about the code first, which is the more specific mistake. Device ID keys are the strings from the list as passed in, so ordinal comparison is enough. The record lives only as long as the window. Reopening it starts again from the caller's code, which is correct because the caller passes whatever Settings holds.

Under the new lines, the example goes like this. The first press with "ABCD" unlocks with 12345678, sends and locks with ABCD0000, and records ABCD0000 for the first device; the label shows today's success text. The second press with "1111" pads it to 11110000, unlocks with ABCD0000, sends and locks with 11110000, and replaces the record. A press with "11110000" again stops with "Device <id> already uses code 11110000." A press with "12345678" unlocks with 11110000, sends 12345678 and says the device uses the program's code again. Selecting the second device clears the label, and selecting the first again shows its recorded code.

A UI test should drive two changes on the same device and assert that the second unlock is sent with the first new code, not the program's code. It should check that repeating a code is refused with no traffic on the port. It should check that a failed send leaves `SentCodes` unchanged. It should also confirm that `SentCodes` holds upper-case 8-digit values keyed by the listed IDs.

@@ -25,6 +25,19 @@
 		private byte[] m_unlockCode = new byte[4];
 
 		/// <summary>
+		/// Codes sent from this window so far, as 8 hex digits, keyed by device ID
+		/// </summary>
+		private Dictionary<string, string> m_sentCodes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Codes sent from this window, as 8 hex digits, keyed by device ID. Empty if no code was sent.
+		/// </summary>
+		public Dictionary<string, string> SentCodes
+		{
+			get { return new Dictionary<string, string>(m_sentCodes); }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="deviceIds">IDs of the listed devices; the selected device comes first.</param>
@@ -44,6 +57,38 @@
 				deviceIdBox.Items.AddRange(deviceIds.ToArray());
 				deviceIdBox.SelectedIndex = 0;
 			}
+			deviceIdBox.SelectedIndexChanged += DeviceIdBox_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Shows which code the selected device has if its code was changed in this window.
+		/// </summary>
+		private void DeviceIdBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string deviceIdText = Convert.ToString(deviceIdBox.SelectedItem);
+			string sentCode;
+			if (m_sentCodes.TryGetValue(deviceIdText, out sentCode))
+			{
+				messageLabel.Text = "Device " + deviceIdText + " was given code " + sentCode + " in this window.";
+			}
+			else
+			{
+				messageLabel.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code the device is unlocked with now: the code sent to it from this window,
+		/// or else the current code passed in by the caller.
+		/// </summary>
+		private byte[] GetCurrentCode(string deviceIdText)
+		{
+			string sentCode;
+			if (m_sentCodes.TryGetValue(deviceIdText, out sentCode))
+			{
+				return ConvertStr.ToByteArray(sentCode);
+			}
+			return m_unlockCode;
 		}
 
 		private void NewCodeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -52,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Unlocks the chosen device with the current code, sends the new code 500 ms later and
-		/// locks the device with the new code 500 ms after that.
+		/// Unlocks the chosen device with the code it has now (the code sent to it earlier from this
+		/// window, or else the current code), sends the new code 500 ms later and locks the device
+		/// with the new code 500 ms after that.
 		/// </summary>
 		private void ChangeBtn_Click(object sender, EventArgs e)
 		{
@@ -86,18 +132,33 @@
 					return;
 				}
 
+				byte[] currentCode = GetCurrentCode(deviceIdText);
+				if (BitConverter.ToString(currentCode).Replace("-", "") == code)
+				{
+					messageLabel.Text = "Device " + deviceIdText + " already uses code " + code + ".";
+					return;
+				}
+
 				if (m_serialPort == null || !m_serialPort.IsOpened())
 				{
 					messageLabel.Text = "The adaptor is not connected.";
 					return;
 				}
 
-				Reman.Reman.Unlock(m_unlockCode, deviceId, m_serialPort);
+				Reman.Reman.Unlock(currentCode, deviceId, m_serialPort);
 				Reman.Reman.SetCode(newCode, deviceId, m_serialPort, 500);
 				Reman.Reman.Lock(newCode, deviceId, m_serialPort, 1000);
+				m_sentCodes[deviceIdText] = code;
 
 				LogHelper.StoreLog("New unlock code is sent to device " + deviceIdText);
-				messageLabel.Text = "The new code was sent to " + deviceIdText + ". Set the same code in Settings to keep unlocking this device.";
+				if (BitConverter.ToString(m_unlockCode).Replace("-", "") == code)
+				{
+					messageLabel.Text = "The new code was sent to " + deviceIdText + ". The device uses the program's code again.";
+				}
+				else
+				{
+					messageLabel.Text = "The new code was sent to " + deviceIdText + ". Set the same code in Settings to keep unlocking this device.";
+				}
 			}
 			catch (Exception ex)
 			{
